Two command constants cannot be found by the name a developer would expect: one has a misspelled identifier, the other's name differs from the text it sends. Make both reachable under predictable names, keeping existing callers compiling and the exchanged text exactly as it is.

The constants around these two places follow a simple pattern: DATASYNC holds "DATASYNC", URLTRACKING holds "URLTRACKING", so anyone can go from the text to the field and back. One entry breaks it, and another fits it only because its name and its text are misspelled alike. TERMINALCONFILICT carries a typo in both its name and its value, and TERMINALSPECIFICSETTING sends "TERMINALSETTINGS". The comments warn about the strings, but they give a developer no dependable name to type. The risk is that someone who finds no correctly spelled constant writes the literal instead, and "TERMINALCONFLICT" does not equal the "TERMINALCONFILICT" that peers receive.

I want the strings left alone, since they are what the two sides exchange, and correcting the typo there would stop a new client and an old server from recognising each other's command. A plain rename of the fields would keep the text but break whatever code uses the present names, and there probably is some. So I add TERMINALCONFLICT and TERMINALSETTINGS as the fields that own the literals, and define the two present names from them. Each string then stands in one place and a pair cannot drift apart. I leave out an Obsolete attribute, because its warnings could fail a build that treats warnings as errors.

Today CCMCommand.TERMINALCONFLICT does not compile; afterwards it yields "TERMINALCONFILICT", the same as the old name. CCMCommand.TERMINALSPECIFICSETTING yields "TERMINALSETTINGS" both before and after, and CCMCommand.TERMINALSETTINGS now yields it too. A const defined from another const is still a compile-time constant, so the old names remain valid in case labels and attribute arguments, and assemblies already built hold the same values.

One edge is that a switch listing both names of a pair is rejected as having duplicate labels, which is the right outcome for one command. Code that enumerates these fields by reflection would meet each value twice; I think that is unlikely, but it should be checked. A test should pin both names of each pair to the literal text, including the misspelled one, so that nobody tidies the string later.

@@ -33,9 +33,14 @@
         public const string EXITCLIENT = "EXITCLIENT";
         public const string DATASYNC = "DATASYNC";
         /// <summary>
-        /// The spelling in this string is what peers receive, so it has to stay exactly as written.
+        /// The field name is spelled correctly but the string is not. The spelling in the string is
+        /// what peers receive, so it has to stay exactly as written.
         /// </summary>
-        public const string TERMINALCONFILICT = "TERMINALCONFILICT";
+        public const string TERMINALCONFLICT = "TERMINALCONFILICT";
+        /// <summary>
+        /// Misspelled name of TERMINALCONFLICT, kept so that code using it still compiles.
+        /// </summary>
+        public const string TERMINALCONFILICT = TERMINALCONFLICT;
         public const string RENEWPACKAGE = "RENEWPACKAGE";//For free pacakges only
         public const string DONOTREPEAT = "DONOTREPEAT";//auto apply zero package session
         public const string GUESTAUTOLOGOUT = "GUESTAUTOLOGOUT";//Used on command type
@@ -51,10 +56,15 @@
         //For URL tracking and URL Blocking
         public const string URLTRACKING = "URLTRACKING";    // During login request
         /// <summary>
-        /// The value sent is "TERMINALSETTINGS", not the field name. Renaming this field leaves the
-        /// exchanged text unchanged, but editing the string does not.
+        /// Named after the value sent, so that the field can be found from the exchanged text.
+        /// Editing the string changes that text.
         /// </summary>
-        public const string TERMINALSPECIFICSETTING = "TERMINALSETTINGS";   // During login from web browser sent from server  
+        public const string TERMINALSETTINGS = "TERMINALSETTINGS";   // During login from web browser sent from server
+        /// <summary>
+        /// Other name of TERMINALSETTINGS, kept so that code using it still compiles. The value sent
+        /// is "TERMINALSETTINGS", not this field name.
+        /// </summary>
+        public const string TERMINALSPECIFICSETTING = TERMINALSETTINGS;
         public const string TERMINALURLTRACKING = "TERMINALURLTRACKING";    // Client will ask server for specific terminal URL tracking setting
         public const string URLBLOCKING = "URLBLOCKING";    // Client will ask server whether any url is blocking or not
 
